When a column's UI model announces a change without naming a property, which in .NET means that everything may have changed, the column keeps its old header and the displayed header goes stale. Such a full refresh should sync the header just as a direct header edit does.

OnModelPropertyChanged copies Model.Header into Column.Header and then recomputes Model.DisplayHeader, but only when e.PropertyName is exactly "Header". The INotifyPropertyChanged convention has a second way to report a header change: a null or empty property name says that all properties may have changed. The comparison is false for both, so a bulk refresh of the model passes through here without effect.

Suppose the column's header is "Title" and the model, after its header becomes "Status", raises PropertyChanged with an empty name. Today "" is compared with "Header", the branch is skipped, Column.Header stays "Title" and DisplayHeader is not recomputed. With the wider condition the same notification sets Column.Header to "Status" and refreshes DisplayHeader from GetHeader(true). A notification named "Header" behaves as before, and one named "DisplayHeader" is still ignored.

I prefer to widen the condition in this handler over asking each model to raise a separate "Header" notification, because the base handler is where the header sync lives. HttpHeaderController and FindOnPageController call base.OnModelPropertyChanged, so they pick this up when their overrides reach that call. Their own property checks may have the same gap, but that still has to be checked and is a separate matter. string.IsNullOrEmpty covers both forms of the convention, and System is probably already imported for it, as the class needs the basic exception types.

The remark about re-entry needs care. Setting DisplayHeader stays harmless as long as the model reports that change under its own name, which it probably does; a model answering with an unnamed notification would now come back into the branch, so the comment should state that condition. A refresh where the header did not change merely assigns the same value and recomputes the display text. A test should raise null, "", "Header" and an unrelated name, and expect the header to sync for the first three only.

@@ -2,8 +2,9 @@
  * Base class for per-column controllers, each pairing a typed column with its typed UI model. The
  * Model setter moves the PropertyChanged subscription from the old model to the new one. That
  * keeps header edits in the UI flowing into the column, and the computed display header flowing
- * back. Subclasses set Model and implement GetColumn, and the explicit interface members hand
- * both, untyped, to ColumnsController.
+ * back. A notification that names no property means that all of them may have changed, so it
+ * syncs the header too. Subclasses set Model and implement GetColumn, and the explicit interface
+ * members hand both, untyped, to ColumnsController.
  */
 using System;
 using System.ComponentModel;
@@ -66,13 +67,17 @@
         }
 
         /// <summary>
-        /// Only Header changes are synced here; subclasses can override to handle more properties.
-        /// Setting DisplayHeader does not re-enter this branch, because only a Header change is
-        /// handled.
+        /// Only the header is synced here; subclasses can override to handle more properties.
+        /// A null or empty property name means that all properties may have changed, the header
+        /// included. Setting DisplayHeader does not re-enter the sync, as long as the model
+        /// reports that change under its own name.
         /// </summary>
         protected virtual void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(UISpiderColumn.Header))
+            bool headerMayHaveChanged = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(UISpiderColumn.Header);
+
+            if (headerMayHaveChanged)
             {
                 Column.Header = Model.Header;
                 Model.DisplayHeader = Column.GetHeader(true);
